When the dialog for adding a camera by hand closes, the view model that asked for it is told nothing. It gets no signal that the dialog has gone, and no access to the state the user left behind, so it cannot refresh or react to that particular dialog. Let a requesting view model opt in to being told when the dialog closes, with the dialog's final state at hand. View models that do not opt in must see no difference.

At present the work ends with viewService.ShowDialog<AddCameraManuallyDialog>(viewModelBase, dialogViewModel). The dialog view model comes from manualAddViewModelProvider, is held in a local variable and is handed to the view service, and after that nobody else receives it. The requesting view model is known, since it is passed as the first argument, but it is only used to show the dialog. Whatever the user typed or chose is therefore out of the requester's reach once the call is over, unless some other channel such as the event messenger carries it, which still has to be checked.

I want the requester to learn two things: that this dialog has closed, and which view model it was showing. The natural place is directly after the ShowDialog call, because both viewModelBase and dialogViewModel are still at hand there. This relies on ShowDialog blocking until the dialog closes. The name strongly suggests it does, but I infer that and it is worth confirming against the view service.

One option is an extra callback argument on the method. Callers probably reach this class through IAddCameraManuallyService, so an overload here would be out of their reach until that interface grew as well. Another option is to send a message through the event messenger, but that reaches every subscriber and needs a way to match a message to its requester. I prefer a small opt-in interface, IManualAddDialogOwner, which the requesting view model may implement. The service tests viewModelBase for it, so existing signatures stay as they are and the notification goes only to the view model that opened the dialog.

Take a requester that does not implement the new interface. Today the dialog is shown and the call ends; under the new lines the cast gives null, the condition is false and the call ends just the same. Now take one that does implement it. Today it hears nothing, while under the new lines OnManualAddDialogClosed runs once, after ShowDialog returns, and receives the same dialogViewModel instance that the dialog was bound to. A null viewModelBase also casts to null, so it reaches ShowDialog exactly as before and causes no notification.

The notification says that the dialog closed, not that a camera was added. I do not interpret anything ShowDialog may return, because its meaning belongs to the view service, so cancelling and confirming both lead to the same call and the owner has to judge the outcome from the dialog view model. The interface comment says so, to keep implementers from treating the call as success. If ShowDialog throws, the exception propagates and no notification is made, which is right because no normal close took place. An exception thrown by the owner's own handler also reaches the caller; I see no reason to hide it.

The summary at the top of the file ends with showing the dialog, so it needs a sentence on the new last step. A test should use a substitute view service and a requester that implements both interfaces, and pin down that the notification comes after ShowDialog, happens exactly once and carries the instance the factory returned. A second case should use a plain requester and check that the dialog is still shown with the same two arguments. A third should let ShowDialog throw and check that the owner is not called.

@@ -2,7 +2,9 @@
  * Opens the dialog for adding a camera by hand. Each call bundles the progress service, the
  * discovery facade, the view service, the event messenger and the id of the currently selected
  * server into a ManualAddParameters. It hands that bundle to the injected factory to build the
- * dialog view model, then shows AddCameraManuallyDialog through the view service.
+ * dialog view model, then shows AddCameraManuallyDialog through the view service. When the
+ * requesting view model implements IManualAddDialogOwner, it is told once the dialog has closed
+ * and is given the dialog view model.
  */
 using System.Windows;
 using Telvonex.ClientCommunication.Prism;
@@ -14,6 +16,20 @@
 
 namespace Client.Configuration.Cameras.SetupWizard.Private.AddCameras
 {
+    /// <summary>
+    /// Optional interface for a view model that opens the manual add dialog and wants to know when
+    /// that dialog has closed. View models that do not implement it are not notified.
+    /// </summary>
+    internal interface IManualAddDialogOwner
+    {
+        /// <summary>
+        /// Called once per ExecuteAddManually call, after the dialog has closed. It is called
+        /// however the user closed the dialog, so it does not by itself mean that a camera was added.
+        /// </summary>
+        /// <param name="dialogViewModel">The view model the dialog was showing, in its final state.</param>
+        void OnManualAddDialogClosed(IAddCameraManuallyDialogViewModel dialogViewModel);
+    }
+
     internal class AddCameraManuallyService : IAddCameraManuallyService
     {
         private readonly IProgressService progressService;
@@ -49,6 +65,14 @@
             IAddCameraManuallyDialogViewModel dialogViewModel = manualAddViewModelProvider(manualAddParameters);
 
             viewService.ShowDialog<AddCameraManuallyDialog>(viewModelBase, dialogViewModel);
+
+            // Only the view model that requested the dialog is told, and only if it opted in.
+            IManualAddDialogOwner dialogOwner = viewModelBase as IManualAddDialogOwner;
+
+            if (dialogOwner != null)
+            {
+                dialogOwner.OnManualAddDialogClosed(dialogViewModel);
+            }
         }
     }
 }
